On Android the back key (Escape in the editor and on desktop) does nothing in our menus today. Every window has to be closed with its own on-screen button: the pause menu, the store's upgrade confirm and tip windows, the chat window, and the round's result panels. Players expect back to step out of whatever is showing. If nothing is open, it should pause the level, and in the store it should return to the main menu. The panel of a killed robber should still require Respawn. Scenes that handle the key themselves need a way to opt out.

Every window this class manages closes only through a button routed from UIButtonEventKit, except the die panel, which CRGame can also hide through CRDiePanelPushEvent. Resume hides the pause panel and sets timeScale back to 1. VerifyOK and Cancel hide the upgrade panel, and TipsOK hides the tip panel. The chat button toggles the chat panel, and Quit leaves for the main menu. Update looks only at the pending coin page and at the prop and bomb displays. It never reads input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored everywhere. On Android that is the system's standard way out of a screen, so the game feels stuck behind its own dialogs.

The behaviour I want is "do what the visible button would do", applied to the topmost thing showing. I do not want a second path that hides panels on its own. The store's dialog handlers already send their UIMenuDirector event and then hide their panel, and the other handlers do their own work as well. The handler that reacts to Escape should call those handlers directly: CancelBtnPressed, TipsOKBtnPressed, ChatBtnPressed, QuitBtnPressed, ResumeBtnPressed and PauseBtnPressed. Then the store still receives its cancel event, the pause still goes through SetPaused, and the game gets its paused and resumed events. Nothing downstream can tell whether the key or the button caused the action.

The precedence needs care. The upgrade confirm and tip windows are modal dialogs over the store, so they come first, and Escape on them means cancel and dismiss. The chat window floats over the level, so closing it comes before anything that changes the game state. I reuse ChatBtnPressed, which only flips the panel's active flag, so any typed text stays in chatInput just as it does with the chat button.

The die panel is the special case. CRPlayer raises it through CRGameOverEvent(2), and its only button out is Respawn. Escape there should do nothing, rather than fall through to a pause menu drawn over it. The win and lose panels offer CRRestart and Quit. Of those, Quit is the one that means "back", so Escape on a result panel calls QuitBtnPressed. That also clears a stray pause through SetPaused(false). After those checks comes the pause menu itself, which Escape resumes.

When nothing is showing, what Escape means depends on the scene. I tell the scenes apart by the fields the host code fills in. The level sets pausePanel, so a non-null pausePanel means "in a level", and Escape pauses there. The store scene sets only upgradePanel and tipsPanel, and UIStoreDirector.mInstance exists there, so Escape loads the main menu. Any other scene, the main menu included, leaves all the panels unset, and the key does nothing. I considered quitting the application from the main menu. That is a bigger decision than this request, so I leave it out.

Checking "showing" needs a small helper that returns true only for a panel that is set and activeSelf. This matches how ShowPanel already treats an unset panel as something to skip. With it, each branch reads as one condition, and a scene that leaves a panel null never matches that branch.

There is one thing to check in the store. The host code assigns upgradePanel with Make and, unlike tipsPanel, does not pass it through Hide. If that object starts out active, the first Escape in the store sends a cancel with no weapon chosen and hides it. The second Escape then goes to the main menu. UIStoreFrontSprite probably ignores a cancel with nothing pending, but that still has to be confirmed.

The key check goes into Update as Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not bounce between pause and resume. Update keeps running while timeScale is 0, so Escape on the pause menu still works. I place the check after the pending coin-page block, so a store that has just loaded opens its coin page before any back press is considered. I place it before the prop display loop, so a QuitBtnPressed that starts a level load does not change what that loop does this frame.

For the opt-out I add a public bool that defaults to true. It is a plain serialized field like the panels, so the host scene code can turn it off on an object. Because it defaults to true, LevelScene and StoreScene need no changes to get the new behaviour. None of the existing public members change. CRGame, CRPlayer and UIButtonEventKit keep calling CRDiePanelPushEvent, CRGameOverEvent, CancelBtnPressed, TipsOKBtnPressed and ChatBtnPressed exactly as before.

Going back to the main menu from the store needs the scene name. QuitBtnPressed already spells "MainMenu" inline, and there is already a storeSceneName constant. I add a matching constant for the main menu and use it in both QuitBtnPressed and the store's back path. That way the two routes cannot drift apart, and Quit loads the same scene as before.

Here is an example in a level. The chat window is open and nothing else is. Today, pressing Escape changes nothing. Afterwards, the first press calls ChatBtnPressed and the chat panel becomes inactive. The second press finds no panel showing and a non-null pausePanel, so it calls PauseBtnPressed. That sets timeScale to 0, shows the pause panel and sends the paused event. The third press sees the pause panel active and calls ResumeBtnPressed, which returns timeScale to 1.

A second example. After a lost round, CRGameOverEvent(1) has shown losePanel. Today Escape does nothing there. Afterwards it calls QuitBtnPressed, which sets timeScale to 1 and loads the main menu. If the local robber was instead killed, CRGameOverEvent(2) shows diePanel, and Escape does nothing both before and after the change. The die branch is checked ahead of the result and pause branches on purpose.

A test should pin down the precedence with several panels showing at once. Chat open over an open pause menu should close the chat first. A die panel should block both pause and quit. The store with no dialog open should request the main-menu load, and a scene with every panel unset should do nothing. It should also check that setting the opt-out field to false leaves every scene's behaviour exactly as it is today.

Finally, the class summary has to say that the key exists and what it does. Otherwise the header still describes buttons as the only way to drive these panels. I add one sentence there, and the detailed order goes in the handler's own summary.

@@ -11,6 +11,8 @@
 /// was killed: Respawn), topBar and bottomBar (the level's top and bottom button bars: TopUp,
 /// TopDown, BottomUp, BottomDown), propButtons (the level's prop buttons, each with a "Label" and a
 /// "Sprite" child, showing CRPlayer's m_Propslist). A panel the scene leaves unset is skipped.
+/// The Escape key (Android's back key) steps back out of what is showing, as its button would
+/// (see HandleBackKey); a scene can turn that off with backKeyEnabled.
 /// </summary>
 public class UIMenuDirectorExt : MonoBehaviour {
 	public static UIMenuDirectorExt mInstance;
@@ -26,6 +28,11 @@
 	public GameObject topBar;
 	public GameObject bottomBar;
 	public GameObject[] propButtons;
+	/// <summary>
+	/// Whether the Escape key (Android's back key) steps back out of the open window, the level
+	/// or the store. On by default; a scene that handles the key itself turns it off.
+	/// </summary>
+	public bool backKeyEnabled = true;
 
 	/// <summary>
 	/// The store's coin page can only be opened after UIStoreDirector.Start has found its page
@@ -41,6 +48,7 @@
 	private int shownBombNum = 0;
 
 	private const string storeSceneName = "Store";
+	private const string mainMenuSceneName = "MainMenu";
 
 	void Awake()
 	{
@@ -63,6 +71,10 @@
 		{
 			isCoinPagePending = false;
 			UIStoreDirector.mInstance.CoinPageBtnPressed();
+		}
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 		}
 		// The prop buttons show the props the player holds (icon and count); a slot with no prop is blank.
 		if(propButtons != null && CRPlayer.mInstance != null && CRPlayer.mInstance.m_Propslist != null)
@@ -83,6 +95,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A panel is showing when the scene set it and it is active.
+	/// </summary>
+	static bool IsShown(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
 	static void ShowPanel(GameObject panel, bool show)
 	{
 		if(panel != null)
@@ -266,7 +286,7 @@
 	public void QuitBtnPressed()
 	{
 		SetPaused(false);
-		Application.LoadLevel("MainMenu");
+		Application.LoadLevel(mainMenuSceneName);
 	}
 
 	public void RespawnBtnPressed()
@@ -380,4 +400,48 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The Escape key steps back out of the topmost thing showing, as its own button would: the
+	/// upgrade confirm window cancels, the tip window is dismissed, the chat window closes, the
+	/// win or lose panel quits to the main menu, the pause menu resumes. With none of those
+	/// showing, a level (the scene with a pause menu) pauses and the store goes back to the main
+	/// menu. The panel of a killed robber waits for Respawn, so the key does nothing there; nor
+	/// does it in a scene with none of these, such as the main menu.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(IsShown(upgradePanel))
+		{
+			CancelBtnPressed();
+		}
+		else if(IsShown(tipsPanel))
+		{
+			TipsOKBtnPressed();
+		}
+		else if(IsShown(chatPanel))
+		{
+			ChatBtnPressed();
+		}
+		else if(IsShown(diePanel))
+		{
+			// Respawn is the only way out of this panel.
+		}
+		else if(IsShown(winPanel) || IsShown(losePanel))
+		{
+			QuitBtnPressed();
+		}
+		else if(IsShown(pausePanel))
+		{
+			ResumeBtnPressed();
+		}
+		else if(pausePanel != null)
+		{
+			PauseBtnPressed();
+		}
+		else if(UIStoreDirector.mInstance != null)
+		{
+			Application.LoadLevel(mainMenuSceneName);
+		}
+	}
 }
